The drop timing for targets is fixed in code. The height bands (below 1, below 3, above), the delays (0.3 s and 0.6 s) and the impulse strength of 5 are written out as literals, and the same impulse line appears four times. A level with a different shelf layout or heavier targets cannot be tuned without editing the script. I want these values adjustable per target in the Unity Inspector, with today's numbers as defaults so existing scenes behave exactly as they do now. Inspector values that would make higher targets drop before lower ones should be rejected.

Today the drop in Update works like this. While Drop_Btn.Add_forced is set, time grows by Time.deltaTime. On the first such frame, pos_y is read from the transform. Then one of three branches fires once, guarded by add_force. If pos_y is below 1.0f the impulse is applied at once. If pos_y is below 3.0f it waits until time reaches 0.3f. If pos_y is 3.0f or more it waits until 0.6f. Every branch calls AddForce(0, 0, 5, ForceMode.Impulse) on the Rigidbody, and ThisObjectDrop repeats the same call for the immediate drop of ball type 4.

Nothing in the code is wrong, but every tuning value is a literal in the middle of control flow. The header comment promises that "lower targets go first", yet that ordering only exists because someone picked 1 < 3 and 0 < 0.3 < 0.6 by hand. A designer who wants a taller stand, a softer knock-off or a longer stagger has to change the script. That change then applies to every target in every scene, because these are not per-instance values.

The natural fit in Unity is public serialized fields with defaults equal to the current literals. I plan five of them: low_height = 1.0f, high_height = 3.0f, middle_delay = 0.3f, high_delay = 0.6f and drop_impulse = 5f. They follow the file's lower-case snake naming, like touch_floor and add_force. Header and Tooltip attributes from UnityEngine make them readable in the Inspector, and the file already imports UnityEngine. Since serialized fields take their field initializers when a component is first added, and existing scene instances have no stored value for new fields, existing targets pick up exactly 1, 3, 0.3, 0.6 and 5.

I also want to collapse the three branches. All three do the same thing and differ only in how long they wait, so the height-to-delay mapping belongs in one small method, DropDelay(height). It returns 0 below low_height, middle_delay below high_height, and high_delay otherwise. Update then needs a single check: if add_force is false and time is at least DropDelay(pos_y), push and set add_force. The push itself moves into AddDropImpulse, which applies drop_impulse along z with ForceMode.Impulse. ThisObjectDrop calls the same helper, so the immediate drop and the staggered drop can never disagree about strength.

I checked that this is equivalent to the old branches. For the low band the old code fired with no time check. The new code requires time >= 0. Time starts at 0 in Start and only grows by a non-negative deltaTime, so that condition is always true and the push still happens on the first frame. For the middle band the old test was pos_y < 3.0f with time >= 0.3f, and the new one is the same comparison against the fields. For the top band the old explicit pos_y >= 3.0f is simply the fall-through of the two strict "less than" tests. The bounds stay exactly as they are: a target at exactly 1.0 is in the middle band, and one at exactly 3.0 is in the top band.

Take a concrete case with the defaults. A target whose pos_y is 2.5 gets DropDelay 0.3. It gets no force while time is below 0.3 and is pushed on the first frame where time is at least 0.3, the same as now. A target at 0.5 is pushed on the first frame, and one at 3.0 waits until 0.6. Now suppose a designer sets high_height to 4 on a target standing at 3.5. Today that target waits 0.6 s. With the new fields it falls in the middle band and waits 0.3 s. This is exactly the kind of per-target adjustment that is impossible now.

One alternative the code suggests is keeping the three branches and just swapping the literals for fields. That would leave the duplicated AddForce calls and the redundant pos_y >= 3.0f test in place, and a future change to the push would still need edits in four places. Another alternative is a delay table or curve. That is more than the three-band design needs, and it would make the Inspector harder to read than five named numbers.

Guarding against bad values matters because the ordering is the whole point of the stagger. OnValidate runs in the editor when a value changes. I plan to clamp middle_delay to at least 0, and to keep high_delay from falling below middle_delay. high_height will not go below low_height, and drop_impulse will not go negative. With those clamps, a lower band can never wait longer than a higher band, and a negative impulse cannot pull a target backwards onto its stand. OnValidate does not run in builds, but values saved from the editor have already been clamped, so that is enough.

There are some edge cases to check. The existing reset at time >= 1.3f clears get_pos so pos_y is read again. If a designer sets high_delay above 1.3, pos_y is re-read before the push. The target has not moved yet, so the value and therefore the band stay the same, and the push still comes at high_delay. I am leaving that 1.3 threshold alone, because it is about re-reading height rather than drop timing. I am also leaving the floor contact and fade code untouched, since this task is only about when and how hard targets are pushed.

Callers are not affected. Another part of the program reads the pos field of this component to respawn a dropped object, and that field keeps its name and its value from Start. New_Drop_Arrow calls ThisObjectDrop, which keeps its signature and, with the default drop_impulse of 5, applies the same impulse as before. ThisObjectDrop still does not set add_force, just as now.

The header comment lists the bands and delays as hard numbers, so it needs to describe them as the default values of adjustable settings. The inline comment about pos_y 2.5 also has to say that it holds with the defaults, where the delay is 0.3. Otherwise both comments would become misleading once a scene overrides the fields.

A test should pin down DropDelay at the band edges with the defaults: 0.99 gives 0, 1.0 gives 0.3, 2.99 gives 0.3, and 3.0 gives 0.6. It should also check that a target in the middle band gets no force before time reaches middle_delay and exactly one impulse of drop_impulse afterwards. Finally, it should confirm that after OnValidate, setting high_delay below middle_delay or high_height below low_height brings them back into order.

@@ -1,7 +1,9 @@
 /*
  * Drops and resets a target. Start records the starting pose. While Drop_Btn.Add_forced is set,
- * the object gets one z impulse, delayed by its height: below 1 at once, below 3 after 0.3 s,
- * otherwise after 0.6 s, so lower targets go first. After floor contact, when the next stage is
+ * the object gets one z impulse of drop_impulse, delayed by its height: below low_height at once,
+ * below high_height after middle_delay seconds, otherwise after high_delay seconds, so lower
+ * targets go first. The defaults are 1 and 3 units, 0.3 s and 0.6 s and an impulse of 5, and all
+ * of them can be tuned per target in the Inspector. After floor contact, when the next stage is
  * due and Drop_Counter is a multiple of Panel_Max below Target_Total, it runs a fade-out then
  * fade-in through Fade_Controller.
  */
@@ -24,6 +26,18 @@
     private float time;
     private GameObject Stack_Panel;
     private Sprite sprite;
+
+    [Header("Drop timing")]
+    [Tooltip("Targets starting below this height are pushed as soon as the drop begins.")]
+    public float low_height = 1.0f;
+    [Tooltip("Targets starting below this height, but not below low_height, wait middle_delay seconds.")]
+    public float high_height = 3.0f;
+    [Tooltip("Delay in seconds for targets between low_height and high_height.")]
+    public float middle_delay = 0.3f;
+    [Tooltip("Delay in seconds for targets at or above high_height.")]
+    public float high_delay = 0.6f;
+    [Tooltip("Strength of the impulse along z that knocks the target off.")]
+    public float drop_impulse = 5f;
 
     // Use this for initialization
     void Start ()
@@ -49,27 +63,11 @@
                 pos_y = this.GetComponent<Transform>().position.y;
                 get_pos = true;
             }
-            // pos_y 2.5 skips this branch and waits until time reaches 0.3.
-            if (pos_y < 1.0f && !add_force)
+            // With the defaults, pos_y 2.5 gets a delay of 0.3 and waits until time reaches it.
+            if (!add_force && time >= DropDelay(pos_y))
             {
-                this.GetComponent<Rigidbody>().AddForce(0, 0, 5, ForceMode.Impulse);
+                AddDropImpulse();
                 add_force = true;
-            }
-            else if (pos_y < 3.0f && !add_force)
-            {
-                if (time >= 0.3f)
-                {
-                    this.GetComponent<Rigidbody>().AddForce(0, 0, 5, ForceMode.Impulse);
-                    add_force = true;
-                }
-            }
-            else if (pos_y >= 3.0f && !add_force)
-            {
-                if (time >= 0.6f)
-                {
-                    this.GetComponent<Rigidbody>().AddForce(0, 0, 5, ForceMode.Impulse);
-                    add_force = true;
-                }
             }
             if (time >= 1.3f)
             {
@@ -108,7 +106,38 @@
     /// </summary>
     public void ThisObjectDrop()
     {
-        this.GetComponent<Rigidbody>().AddForce(0, 0, 5, ForceMode.Impulse);
+        AddDropImpulse();
+    }
+
+    /// <summary>
+    /// Seconds to wait after the drop begins before a target starting at the given height is pushed.
+    /// </summary>
+    private float DropDelay(float height)
+    {
+        if (height < low_height)
+        {
+            return 0f;
+        }
+        if (height < high_height)
+        {
+            return middle_delay;
+        }
+        return high_delay;
+    }
+
+    private void AddDropImpulse()
+    {
+        this.GetComponent<Rigidbody>().AddForce(0, 0, drop_impulse, ForceMode.Impulse);
+    }
+
+    // Keeps the Inspector values usable: no negative delays or impulse, and the bands stay in
+    // order so that lower targets never go later than higher ones.
+    void OnValidate()
+    {
+        middle_delay = Mathf.Max(0f, middle_delay);
+        high_delay = Mathf.Max(middle_delay, high_delay);
+        high_height = Mathf.Max(low_height, high_height);
+        drop_impulse = Mathf.Max(0f, drop_impulse);
     }
 
     void OnCollisionEnter(Collision coll)
